When server discovery misbehaves in the field, the debug log gives little to go on. A failure inside an update started by a network or DHCP change vanishes, because nothing waits for that background work. An empty adapter list is reported as "didn't change", which is false. The log never says which adapters came or went, which discovery services were asked, on which port, how long it took, or whether a stop signal cut it short. Start, Stop and the fallback to the default location give no reason either. The log should show each decision and every failure, and behaviour must stay the same.

The locator works in three steps: DHCP on each active adapter gives discovery service addresses, those services give server endpoints, and the endpoints go into the location configuration. Two event sources start this work. They are network address changes and DHCP changes, and location changes, Start and Stop also reach it. Today the log records only a few of these steps. Most of the decisions the class makes leave no trace, so working out why a machine ended up on the default location, or kept an old one, means guessing.

The most serious gap is in the two event handlers. NetworkAddressChanged and DhcpChanged both call `Task.Run(() => { this.UpdateServerAddresses(); })` and never look at the task again. UpdateServerAddresses blocks on `this.FindServerAddresses(...).Result`, so any failure from the discovery client comes out as an exception on a task nobody observes. The same is true of a failure in GetDiscoveryServices or in `locationConfiguration.Update`. Nothing is written to the log. A small private wrapper that both handlers call fixes this. It takes a short description of what triggered the update, logs the exception at error level together with that trigger, and then rethrows with `throw;`. The rethrow matters: the task still faults exactly as it does now, so the runtime's handling of unobserved task exceptions stays the same. I am only adding a record of the failure. I do not use the logger overload that takes an exception object, because the file only calls the plain string overloads of the NLog logger. I put the exception inside the message text, and its ToString carries the type, message and stack trace.

The second gap is in NetworkAddressChanged. It joins two different conditions in one `if`: an empty adapter list, and a list with the same members as before. Both log "Active network adapters didn't change, no need to discover locations again." For an empty list that message is wrong. Take old adapters [A,B] and a new list []. Today the log says the adapters did not change. In fact the class just ignored a report of no adapters and kept [A,B] and their DHCP listeners. I split the condition into two `if` blocks that return the same way. The first logs that no adapters were reported and names the adapters and listeners being kept. The second keeps the existing message unchanged. The results are the same as before, because both branches return before anything changes, and the comment that described the joined check is split to match.

When the adapters really do change, the log today says nothing beyond the first "Network address changed" line. Take old [A,B] and new [A,C]. Today the update runs, B's listener is stopped and A and C are listened to, all silently. After the change one info line says the adapters changed from [A,B] to [A,C], with C added and B removed. Each listener stop or start also gets a debug line. The added set is worked out with the reverse of the Except call already used for the removed set, and both are computed before `activeAdapters` is overwritten. The existing comment about that ordering stays true.

In UpdateServerAddresses each of the three branches now says why it was taken. For the empty branch the log notes that DHCP gave no discovery services and the default location is used instead. For the changed branch it logs the old and new service lists. If a discovery that was still running gets stopped before the new query, that is logged too. I test `this.stopDiscovery?.TrySetResult(true) == true`, which reads the field once and completes the source exactly as before. When the services return no endpoints the fallback is logged, and the log also states how many endpoints are passed to `locationConfiguration.Update`. That count makes clear that an empty list still reaches Update after the fallback, which the existing comment already says. The "haven't changed" message stays as it is.

FindServerAddresses is where time is spent and where the stop signal acts, so it gets the most detail. Before it waits on the static semaphore, I log when the semaphore's CurrentCount is zero, meaning another discovery holds it. That check can race, but it only decides whether a debug line is written, never whether to wait. Inside the try block I log the addresses queried and the controller port. After the client returns I check whether the stop source's task has completed. If it has, the discovery was cut short by a location change, a new service list or Stop, and the log says so. A catch block logs the exception type and message, with the elapsed time, at warning level and rethrows. The finally block still clears `stopDiscovery` and releases the semaphore, so its comment stays accurate. I keep this catch to the message only, because a failure on the event path is logged in full by the wrapper and I do not want two stack traces for one failure. On the Start path this warning is the only place the failure gets logged before Start's caller sees it. A Stopwatch measures the discovery, which needs `System.Diagnostics` imported. The existing "Discovered locations" line stays, with a line before it giving the count and duration.

LocationChanged gets the same treatment on a small scale. It copies the field to a local, which matches the single read that `?.` makes today. If nothing is running, it writes a trace line. If TrySetResult succeeds, it logs that a running discovery is being stopped. If the source was already completed, a trace line says so.

Start logs the adapters it begins with. When TryUpdateServerAddresses returns false, Start says it is falling back to the default location. When it finishes, it logs how many locations are known. I work out the boolean once, and the count that is logged comes from a separate read. I use LINQ's Count() so I depend only on what the file already does with Locations, which includes enumerating it with Any. TryUpdateServerAddresses now tells its two false cases apart: no discovery services from DHCP, or services that returned no endpoints. It also logs the endpoint count when it updates.

Stop logs the adapters whose listeners it is about to remove, and logs when it actually ended a discovery that was still running. The TrySetResult call still runs exactly once, before the listeners are removed.

I looked at UseDefaultLocationIfExists and left it alone. It already logs both outcomes. Its semaphore block only runs after any discovery has released the semaphore, and the finally block in FindServerAddresses has set `stopDiscovery` to null by then, so a log line there would almost never fire and would tell nothing.

I chose to log at the points where the class makes a choice, not to add tracing around every call. The questions people will ask are why a discovery ran, why it did not, what it queried, and why a fallback happened. Each of those now maps to one line. I also considered catching exceptions inside UpdateServerAddresses itself. That would either swallow them, which changes behaviour, or spread try/catch blocks through the branches. One wrapper at the point where the task is started covers every path that can fail, including Update and the DHCP lookups.

Nothing a caller sees changes. Return values, the order of calls on the DHCP and network objects, and the exceptions thrown are all the same. The one text that changes is the log line for an empty adapter list, which was wrong before.

A test with an in-memory NLog target should check several things. An empty adapter list logs the "no adapters" line and does not start listeners. [A,B] changing to [A,C] logs C as added and B as removed, and calls StopListeningForDhcpChanges for B only. A discovery client that throws during a DHCP-triggered update produces both the warning and the error line, and the task still faults. A discovery stopped by a location change reports that it was asked to stop. Start with no DHCP services logs the reason before falling back.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -62,16 +63,37 @@
 
         private void LocationChanged()
         {
-            this.stopDiscovery?.TrySetResult(true);
+            var stop = this.stopDiscovery;
+            if (stop == null)
+            {
+                this.logger.Trace("Location changed while no discovery is running.");
+                return;
+            }
+
+            if (stop.TrySetResult(true))
+            {
+                this.logger.Debug("Location changed. Stopping the discovery that is still running.");
+            }
+            else
+            {
+                this.logger.Trace("Location changed. The running discovery was already asked to stop.");
+            }
         }
 
         private void NetworkAddressChanged(object sender, EventArgs eventArgs)
         {
             this.logger.Debug("Network address changed. Discovering changes.");
             var adapters = this.network.GetActiveAdapterIds();
-            // An empty adapter list is ignored, and the old adapters and listeners stay. Old [A,B]
-            // against new [B,A] is unchanged and returns; new [A,C] has C, so the update goes on.
-            if (!adapters.Any() || ((adapters.Count == this.activeAdapters.Count) && !adapters.Except(this.activeAdapters).Any()))
+            // An empty adapter list is ignored, and the old adapters and listeners stay.
+            if (!adapters.Any())
+            {
+                this.logger.Debug($"No active network adapters reported. Keeping the previous adapters [{string.Join(",", this.activeAdapters)}] and their DHCP listeners.");
+                return;
+            }
+
+            // Old [A,B] against new [B,A] is unchanged and returns; new [A,C] has C, so the update
+            // goes on.
+            if ((adapters.Count == this.activeAdapters.Count) && !adapters.Except(this.activeAdapters).Any())
             {
                 this.logger.Debug("Active network adapters didn't change, no need to discover locations again.");
                 return;
@@ -80,24 +102,45 @@
             // Worked out before activeAdapters is overwritten, because the old list is needed
             // here.
             var inactiveAdapters = this.activeAdapters.Except(adapters).ToList();
+            var newAdapters = adapters.Except(this.activeAdapters).ToList();
+            this.logger.Info($"Active network adapters changed from [{string.Join(",", this.activeAdapters)}] to [{string.Join(",", adapters)}]. Added [{string.Join(",", newAdapters)}], removed [{string.Join(",", inactiveAdapters)}].");
             this.activeAdapters = adapters;
 
             // Not awaited, so the event handler returns while discovery runs on the thread pool.
             Task.Run(() =>
             {
-                this.UpdateServerAddresses();
+                this.RunUpdateServerAddresses("network address change");
             });
 
             inactiveAdapters.ForEach(inactive =>
             {
+                this.logger.Debug($"Stopping DHCP change listener on inactive adapter [{inactive}].");
                 this.dhcp.StopListeningForDhcpChanges(inactive);
             });
             // Called for every active adapter, including adapters that were already being listened
             // to.
             this.activeAdapters.ForEach(a =>
             {
+                this.logger.Debug($"Listening for DHCP changes on adapter [{a}].");
                 this.dhcp.ListenForDhcpChanges(a);
             });
+        }
+
+        /// <summary>
+        /// Runs the update from a change event. Nothing awaits the task that runs it, so failures
+        /// are logged here and then rethrown, leaving the task faulted as before.
+        /// </summary>
+        private void RunUpdateServerAddresses(string trigger)
+        {
+            try
+            {
+                this.UpdateServerAddresses();
+            }
+            catch (Exception exception)
+            {
+                this.logger.Error($"Updating server addresses after a {trigger} failed: {exception}");
+                throw;
+            }
         }
 
         private void UpdateServerAddresses()
@@ -105,6 +148,7 @@
             var discoveryServices = this.GetDiscoveryServices(this.activeAdapters);
             if (!discoveryServices.Any())
             {
+                this.logger.Debug("No discovery services found via DHCP. Falling back to the default location.");
                 this.discoveryServices = discoveryServices;
                 this.UseDefaultLocationIfExists();
             }
@@ -116,17 +160,24 @@
             }
             else
             {
+                this.logger.Debug($"Discovery services changed from [{string.Join(",", this.discoveryServices)}] to [{string.Join(",", discoveryServices)}]. Querying them for server endpoints.");
                 this.discoveryServices = discoveryServices;
                 // Ends any discovery still running before the new list is queried.
-                this.stopDiscovery?.TrySetResult(true);
+                if (this.stopDiscovery?.TrySetResult(true) == true)
+                {
+                    this.logger.Debug("Stopped the discovery that was still running for the previous discovery services.");
+                }
+
                 // Blocks this thread-pool thread until discovery finishes.
                 var endpoints = this.FindServerAddresses(this.discoveryServices).Result;
                 if (!endpoints.Any())
                 {
+                    this.logger.Debug("Discovery services returned no server endpoints. Falling back to the default location.");
                     // Update is still called below with the list, even when it is empty.
                     this.UseDefaultLocationIfExists();
                 }
 
+                this.logger.Debug($"Updating location configuration with [{endpoints.Count}] server endpoints.");
                 this.locationConfiguration.Update(endpoints);
             }
         }
@@ -172,14 +223,30 @@
         {
             // Only one discovery runs at a time, and this also guards the creation and clearing of
             // stopDiscovery.
+            if (semaphore.CurrentCount == 0)
+            {
+                this.logger.Debug("Another discovery is running. Waiting for it to finish.");
+            }
+
             await semaphore.WaitAsync().ConfigureAwait(false);
             List<NetworkEntry> networkEntries;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // A fresh stop source is created for each discovery and passed to the client as
                 // its stop signal.
                 this.stopDiscovery = new TaskCompletionSource<bool>();
+                this.logger.Debug($"Querying discovery services [{string.Join(",", discoveryServiceAddresses)}] for server endpoints on controller port [{this.configuration.ControllerPort}].");
                 networkEntries = await this.discoveryServiceClient.FindServerAddresses(discoveryServiceAddresses, this.configuration.ControllerPort, this.stopDiscovery.Task).ConfigureAwait(false);
+                if (this.stopDiscovery.Task.IsCompleted)
+                {
+                    this.logger.Debug($"Discovery was asked to stop while it was running, after [{stopwatch.ElapsedMilliseconds}] ms.");
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.Warn($"Querying discovery services [{string.Join(",", discoveryServiceAddresses)}] failed after [{stopwatch.ElapsedMilliseconds}] ms: {exception.GetType().Name}: {exception.Message}");
+                throw;
             }
             finally
             {
@@ -189,6 +256,7 @@
                 semaphore.Release();
             }
 
+            this.logger.Debug($"Discovery finished in [{stopwatch.ElapsedMilliseconds}] ms with [{networkEntries.Count}] server endpoints.");
             this.logger.Debug("Discovered locations: " + string.Join(", ", networkEntries.Select(x => x.Name)) + " ");
 
             return networkEntries;
@@ -204,7 +272,7 @@
 
             Task.Run(() =>
             {
-                this.UpdateServerAddresses();
+                this.RunUpdateServerAddresses("DHCP change");
             });
         }
 
@@ -213,11 +281,13 @@
             this.network.NetworkAddressChanged += this.NetworkAddressChanged;
             this.dhcp.DhcpChanged += this.DhcpChanged;
             this.activeAdapters = this.network.GetActiveAdapterIds();
+            this.logger.Debug($"Starting server locator with active adapters [{string.Join(",", this.activeAdapters)}].");
 
             // Falls back when DHCP reports no discovery services or the services return no
             // endpoints.
             if (!(await this.TryUpdateServerAddresses().ConfigureAwait(false)))
             {
+                this.logger.Debug("Initial discovery didn't update the locations. Falling back to the default location.");
                 this.UseDefaultLocationIfExists();
             }
 
@@ -228,7 +298,9 @@
 
             // True if any location is known, whether just discovered, stored earlier, or the
             // default.
-            return this.locationConfiguration.Locations.Any();
+            var anyLocation = this.locationConfiguration.Locations.Any();
+            this.logger.Debug($"Server locator started with [{this.locationConfiguration.Locations.Count()}] known locations.");
+            return anyLocation;
         }
 
         private async Task<bool> TryUpdateServerAddresses()
@@ -240,9 +312,16 @@
                 var endpoints = await this.FindServerAddresses(this.discoveryServices).ConfigureAwait(false);
                 if (endpoints.Any())
                 {
+                    this.logger.Debug($"Updating location configuration with [{endpoints.Count}] server endpoints.");
                     this.locationConfiguration.Update(endpoints);
                     return true;
                 }
+
+                this.logger.Debug("Discovery services returned no server endpoints.");
+            }
+            else
+            {
+                this.logger.Debug("No discovery services found via DHCP.");
             }
 
             return false;
@@ -250,10 +329,15 @@
 
         public void Stop()
         {
+            this.logger.Debug($"Stopping server locator. Removing DHCP listeners from adapters [{string.Join(",", this.activeAdapters)}].");
             this.network.NetworkAddressChanged -= this.NetworkAddressChanged;
             this.dhcp.DhcpChanged -= this.DhcpChanged;
 
-            this.stopDiscovery?.TrySetResult(true);
+            if (this.stopDiscovery?.TrySetResult(true) == true)
+            {
+                this.logger.Debug("Stopped the discovery that was still running.");
+            }
+
             // Stops listening on the adapters recorded at this moment.
             this.activeAdapters.ForEach(a => this.dhcp.StopListeningForDhcpChanges(a));
         }
